When the chosen hub has no tutorial line for the selected country, the line selection popup only shows its warning over an empty grid. The player has nothing to buy there, even if another of their hubs does serve that country. The popup should go on to the player's other loaded hubs, in their loaded order, and offer the lines of the first one that has any. That hub then becomes the tutorial's hub, so the line is bought from the right place. The warning should appear only when no hub has lines, and the chosen hub then stays selected. Server errors should still be shown immediately.

The line popup asks the server for lines once, for the manager's `_hubId` and `_countryId`. When the reply arrives, `OnLinesFinished` stores the result of `AMTools.IsNullEmpty(openHubLine.list)` in `check`, passes it straight to `warning.SetActive`, and fills the grid only if `check` is false. An empty reply is therefore final: the warning goes on, no item is created, and nothing further is requested.

For an ordinary list screen that would do, but this is a tutorial step whose only purpose is to have the player open a line. With no entry in the grid there is nothing to buy from, so the purchase that leads to the next slide never starts. The player may well own a second hub that serves the same country, yet the popup never looks at it. That is the gap I want to close.

The smallest idea would be to pick a better hub up front, but nothing in the hub data used here says whether a hub has lines for a country. Only the lines request answers that. So the search has to be driven by the replies: ask the chosen hub, and if it comes back empty, ask the next one, until a hub has lines or none is left.

I also consider asking all the hubs and merging their lines into one grid. The entries only reach `CreateItem` as a line and an index, so two hubs serving the same destination would give entries with no hub attached, and `OpenLine` needs a hub id alongside `line.iata`. Stopping at the first hub with lines keeps one grid tied to one hub, and it sends no more requests than it needs.

The hub being asked and the hub the tutorial is using must be separate values during the search. If I wrote each candidate into `_myManager._hubId` as I went, a search that found nothing would leave the manager on the last hub tried, which the player never chose. So `_requestedHubId` holds the candidate, and `_myManager._hubId` takes it only when a reply with lines arrives. If every hub is empty, the player's choice is still there.

That assignment has to come before the grid is filled. `OpenLine` reads `_myManager._hubId` at purchase time, so that call can stay as it is provided the manager's hub always matches the listed lines. The entries probably do not read the hub while they are being created, but assigning it first makes that question irrelevant. When the chosen hub itself has lines, the assignment writes the same id back.

The other hubs come from `LoadingHandler.Hubs.hubList`, minus the chosen id, in loaded order. I build that queue only after the chosen hub has answered with nothing. In the common case, where the chosen hub has lines, the popup then sends exactly one request and never consults the hub list for a fallback. A null queue means the chosen hub is still being asked, and an empty queue means there is nobody left to ask.

Take a player with hubs 12, 30 and 45 loaded in that order and 12 chosen, where 12 has no lines for the country and 30 has three, of categories 3, 7 and 5. At present the reply for 12 makes `check` true, the warning appears and the grid stays empty. With the search, that reply queues 30 and 45 and requests 30. Its reply switches the warning off, sets `_hubId` to 30 and creates items for categories 7, 5 and 3 at indices 0, 1 and 2. Hub 45 is never asked, and a purchase goes out with hub 30.

Now suppose 30 and 45 are empty as well. The present code shows the warning after the single reply for 12. The new code shows it after the third empty reply, with `_hubId` still 12. A player who owns only hub 12 gets an empty queue at once, so the warning follows the first reply just as it does now.

An error is not the same as an empty list. A reply with status 0 shows the server's message, turns on the warning and returns, and I keep that for every hub in the search. Skipping past a failed hub could turn something like an expired session into a misleading "no lines" warning after a string of hidden failures. Stopping also leaves `_requestedHubId` and the queue as they were, so a retry resumes at the hub that failed.

The retry action needs care for the same reason. `StartLoadLinesRequest` registers itself, and since it now sends `_requestedHubId`, rerunning it repeats the request that was actually in flight. Once the search has run dry, that would only ask the last hub again, so at that point I register `StartHubSearch` instead, which begins again from the chosen hub.

Starting a request from inside the reply handler is safe as far as the subscription goes. The handler removes itself when called, and the request method removes and then adds it again, so there is only ever one subscription. The loader keeps its pairing too: each reply ends the loading before the next request begins it. Whether the lines API accepts a new request while it is still raising its finished event should be checked, though I expect it does.

`Clean` already drops both handlers, so closing the popup in mid-search stops the chain: a late reply reaches nobody. I clear the queue there as well, so that no half-finished search outlives the popup. The player gets no message about the change of hub. That would need a new localized text, and it can follow separately if the switch turns out to be confusing.

Tests should pin down the sequence of hub ids requested and the final `_hubId`. The cases that matter are lines at the chosen hub with one request, an empty chosen hub followed by one with lines, all hubs empty with the choice preserved and a single warning at the end, and an error at the second hub whose retry asks that second hub again. A check that `OpenLine` receives the fallback hub's id covers the consequence that matters most to the player.

@@ -1,11 +1,14 @@
 /*
- * Lets the player pick and open a tutorial line from the chosen hub. Init falls back to the first
- * loaded hub when none is set, then requests lines for that hub and country; the reply fills the
- * grid sorted by category. Buying from an entry calls OpenLine. On success the result JSON is
+ * Lets the player pick and open a tutorial line. Init falls back to the first loaded hub when none
+ * is set, then requests lines for that hub and country. While the replies hold no line, the other
+ * loaded hubs are asked one after the other. The first reply with lines makes its hub the manager's
+ * hub and fills the grid sorted by category. When no hub has lines, the warning is shown and the
+ * chosen hub is kept. Buying from an entry calls OpenLine. On success the result JSON is
  * saved to PlayerPrefs, where lineTuto reads demand from it, and a reward popup opens with Advance
  * as its callback, which moves on to the next slide. Each handler is removed before being added,
  * removes itself when called, and is removed again in Clean.
  */
+using System.Collections.Generic;
 using System.Linq;
 using static AM; // AM is the API root class
 using I2.Loc;
@@ -25,7 +28,51 @@
         }
 
         AMTools.AnalyticsTrackEvent("step13_3_airport");
+        StartHubSearch();
+    }
+
+    #endregion
+
+    #region Hub search
+
+    // Hub of the current lines request. It becomes the manager's hub only once it has lines.
+    int _requestedHubId;
+
+    // Loaded hubs still to be asked after the chosen one. Null until the chosen hub turns out to
+    // have no line, empty when every hub was asked.
+    Queue<int> _fallbackHubs;
+
+    /// <summary>
+    /// Starts with the hub chosen in the manager. The other loaded hubs are only asked when it has
+    /// no line for the country.
+    /// </summary>
+    void StartHubSearch()
+    {
+        _fallbackHubs = null;
+        _requestedHubId = _myManager._hubId;
         StartLoadLinesRequest();
+    }
+
+    /// <summary>
+    /// Makes the next loaded hub the requested one. Returns false when there is no hub left to ask.
+    /// </summary>
+    bool TakeNextHub()
+    {
+        if (_fallbackHubs == null)
+        {
+            // The manager still holds the chosen hub here, and that one was already asked.
+            _fallbackHubs = new Queue<int>(LoadingHandler.Hubs.hubList
+                .Select(hub => hub.id)
+                .Where(id => id != _myManager._hubId));
+        }
+
+        if (_fallbackHubs.Count == 0)
+        {
+            return false;
+        }
+
+        _requestedHubId = _fallbackHubs.Dequeue();
+        return true;
     }
 
     #endregion
@@ -38,8 +85,8 @@
         // Removing first keeps a single subscription when the retry action calls this again.
         AM.API.Lines.OnLinesCountryRequestFinished -= OnLinesFinished;
         AM.API.Lines.OnLinesCountryRequestFinished += OnLinesFinished;
-        AM.API.Lines.RequestLinesCountry(_myManager._hubId, _myManager._countryId);
-        // The retry action reruns this same request.
+        AM.API.Lines.RequestLinesCountry(_requestedHubId, _myManager._countryId);
+        // The retry action reruns this same request, for the hub the search has reached.
         SetRetryAction(StartLoadLinesRequest);
     }
 
@@ -50,6 +97,7 @@
         if (openHubLine.status == 0)
         {
             FullScreenLoader.InfiniteLoader.StaticEndLoading();
+            // An error is no empty reply: the search stops here and a retry asks the same hub.
             ErrorPopup.DisplayErrorFromServer(openHubLine);
             warning.SetActive(true);
             return;
@@ -57,22 +105,42 @@
 
         FullScreenLoader.InfiniteLoader.StaticEndLoading();
 
-        var check = AMTools.IsNullEmpty(openHubLine.list);
-        warning.SetActive(check);
-
-        if (!check)
-        {
-            var arrayLines = openHubLine.list;
-            // Highest category first; each line's sorted index is passed to CreateItem.
-            arrayLines = arrayLines.OrderByDescending(hub => hub.category).ToArray();
-
-            for (int i = 0; i < arrayLines.Length; i++)
-            {
-                CreateItem(arrayLines[i], i);
-            }
-
-            UpdateGrid();
-        }
+        if (AMTools.IsNullEmpty(openHubLine.list))
+        {
+            OnHubWithoutLines();
+            return;
+        }
+
+        warning.SetActive(false);
+        // Set before the grid is filled, so the listed lines always belong to the manager's hub.
+        _myManager._hubId = _requestedHubId;
+        FillGrid(openHubLine.list);
+    }
+
+    void OnHubWithoutLines()
+    {
+        if (TakeNextHub())
+        {
+            StartLoadLinesRequest();
+            return;
+        }
+
+        // No hub has lines. The manager keeps the chosen hub and a retry searches from there again.
+        warning.SetActive(true);
+        SetRetryAction(StartHubSearch);
+    }
+
+    void FillGrid(APIJSON.LINE.OpenHubLineLine[] lines)
+    {
+        // Highest category first; each line's sorted index is passed to CreateItem.
+        var arrayLines = lines.OrderByDescending(line => line.category).ToArray();
+
+        for (int i = 0; i < arrayLines.Length; i++)
+        {
+            CreateItem(arrayLines[i], i);
+        }
+
+        UpdateGrid();
     }
 
     #endregion
@@ -90,6 +158,7 @@
 
         AM.API.Lines.OnLineOpened -= OnLineOpened;
         AM.API.Lines.OnLineOpened += OnLineOpened;
+        // The manager's hub is the one whose lines are listed, even after a fallback.
         AM.API.Lines.OpenLine(_myManager._hubId, line.iata);
         // The retry reuses the same line captured by the lambda.
         SetRetryAction(() => RequestBuyFromEntry(line));
@@ -154,6 +223,9 @@
     {
         base.Clean();
 
+        // An unfinished hub search ends with the popup.
+        _fallbackHubs = null;
+
         AM.API.Lines.OnLinesCountryRequestFinished -= OnLinesFinished;
         AM.API.Lines.OnLineOpened -= OnLineOpened;
     }
